The family coverage comparison always shows current and recommended coverage, in the labels and in the bar graph, from whichever matching plan comes first in the caller's plan list. A caller that wants to show a specific plan cannot do so. Callers should be able to optionally name the plan whose amounts are shown. Existing callers that name none must behave exactly as today.

After the recommended plans are filtered and sorted into the order of PlanData, LoadData fills lb6 and lb7 with OLD_SUMM and RECOMMEND_SUMM from RecomData.V_PRODUCT_RECOMMEND_Collection.First(). The first two values of ListCreateStackBar come from that same element. The family-level amounts in lb2 and lb8, and the third bar, do not depend on any one plan. So only the per-plan figures are locked to the first plan. A caller that opens the page for one particular plan cannot make the page show that plan's amounts unless it reorders its own list. Reordering would also reorder Product_List, which is bound to planMatching in PlanData order.

I want an optional plan id on the constructor, stored in a field and read by LoadData. The parameter defaults to null. The existing call, new GuaranteeForFamilySearch(Data, thisData), still compiles and behaves exactly as today. I considered reordering V_PRODUCT_RECOMMEND_Collection so the chosen plan moves to the front. But that quietly changes the meaning of the sort, and it would make the comment about First() misleading. A local shownPlan, picked once and then used both for the labels and for the bar, is clearer. It also keeps the two displays from drifting apart.

The chosen id is matched with Trim().ToUpper() on both sides, the same normalisation the filter uses, so " a" finds plan "A". The lookup runs on the collection that has already been filtered. An id that is not recommended, or not present in PlanData, falls back to First() and does not fail. A null or whitespace id skips the lookup entirely. First() itself stays safe here, because an empty planMatching returns before this point. When planMatching is non-empty, the filtered collection holds at least one element. The element type is only known through var, and FirstOrDefault returning null for "not found" is probably right because SetSequene returns the element itself, which is most likely a model class. The comment about First() has to be rewritten to describe the new choice. The bar comment stays true, since the order of the bar is unchanged.

For example, take PlanData ids [C, X, A] and recommended ids [A, C, D]. The sorted collection is [C, A]. With no id given, lb6, lb7 and the first two bars come from C, as they do now. With "a " given, they come from A, while lb2, lb8, the third bar and Product_List (still [C, A]) stay the same. With "D" given, D has already been filtered out, so the page shows C.

A test should pin down four cases: the default path matches the current output, a matching id selects its plan even when the case and spacing differ, an id that was filtered out falls back to the first plan, and the labels and bar always show the same plan.

@@ -65,8 +65,14 @@
         /// </summary>
         List<long> ListCreateStackBar;
         
+        /// <summary>
+        /// Optional plan id whose current and recommended amounts are shown; when empty or not
+        /// among the recommended plans, the first matching plan is shown instead.
+        /// </summary>
+        string FocusPlanID;
+
         public GuaranteeForFamilySearch(List<ProductRecommendationModel> _planData, 
-            V_CAL_PREM_MODEL _data)
+            V_CAL_PREM_MODEL _data, string _focusPlanId = null)
         {
             InitializeComponent();
             // Keeps content inside the iOS safe area so it is not hidden by the notch or status
@@ -80,6 +86,7 @@
             ParamData = _data;
             PlanData = new List<ProductRecommendationModel>();
             PlanData = _planData;
+            FocusPlanID = _focusPlanId;
             Premium = new PREMIUM_VALUE_MODEL();
             OldPremium = new PREMIUM_VALUE_MODEL();
             OldPremium = (PREMIUM_VALUE_MODEL)Premium.Clone();
@@ -234,10 +241,22 @@
                                         }
 
                                         lb2.Text = PublicClassConvert.TextCommaInt(RecomData.PREMIUM_FAM_RECOMMAND_FIX.ToString()) + " บาท";
-                                        // First() is the first matching plan in PlanData order,
-                                        // because of the sort above.
-                                        lb6.Text = PublicClassConvert.TextCommaInt(RecomData.V_PRODUCT_RECOMMEND_Collection.First().OLD_SUMM.ToString()) + " บาท";
-                                        lb7.Text = PublicClassConvert.TextCommaInt(RecomData.V_PRODUCT_RECOMMEND_Collection.First().RECOMMEND_SUMM.ToString()) + " บาท";
+                                        // The plan named by FocusPlanID supplies the per-plan
+                                        // amounts when it is among the recommended plans;
+                                        // otherwise First() is used, which is the first matching
+                                        // plan in PlanData order because of the sort above.
+                                        var shownPlan = RecomData.V_PRODUCT_RECOMMEND_Collection.First();
+                                        if (!string.IsNullOrWhiteSpace(FocusPlanID))
+                                        {
+                                            var focusPlan = RecomData.V_PRODUCT_RECOMMEND_Collection
+                                                .FirstOrDefault(p => p.PLAN_ID.Trim().ToUpper() == FocusPlanID.Trim().ToUpper());
+                                            if (focusPlan != null)
+                                            {
+                                                shownPlan = focusPlan;
+                                            }
+                                        }
+                                        lb6.Text = PublicClassConvert.TextCommaInt(shownPlan.OLD_SUMM.ToString()) + " บาท";
+                                        lb7.Text = PublicClassConvert.TextCommaInt(shownPlan.RECOMMEND_SUMM.ToString()) + " บาท";
                                         lb8.Text = PublicClassConvert.TextCommaInt(RecomData.SUMM_FAM_RECOMMAND_FIX.ToString()) + " บาท";
 
                                         // A premium already in the request takes precedence over
@@ -260,8 +279,8 @@
                                         // Bar order is current coverage, then recommended
                                         // coverage, then the family recommended coverage.
                                         // CreateBar's result becomes the only child of stackBar.
-                                        ListCreateStackBar.Add(RecomData.V_PRODUCT_RECOMMEND_Collection.First().OLD_SUMM);
-                                        ListCreateStackBar.Add(RecomData.V_PRODUCT_RECOMMEND_Collection.First().RECOMMEND_SUMM);
+                                        ListCreateStackBar.Add(shownPlan.OLD_SUMM);
+                                        ListCreateStackBar.Add(shownPlan.RECOMMEND_SUMM);
                                         ListCreateStackBar.Add(RecomData.SUMM_FAM_RECOMMAND_FIX.Value);
                                         stackBar.Children.Add(CreateBar(ListCreateStackBar));
                                     }
